An integer identity accepts any seed and step it is given. A step of 0, which can never number a second row, loads as if it were fine, and so does a seed outside the type's own range. A non-numeric attribute surfaces as a bare parse error and can leave the seed changed but not the step. Identity types should refuse such settings, on loading and on assignment, with the framework's own load error quoting the value, and keep their previous settings. Callers should also be able to ask whether seed or step differ from the defaults, and how many values the identity can yield.

The seed and step are the only things that make an identity integer different from a plain one, yet they get the least scrutiny. IdentitySeed and IdentityStep assign whatever they receive. specifyInitDataIdentity parses the two attributes straight into the fields and returns the type as good. The default value, by contrast, is compared with Max in CheckDefault, and a breach raises an exception carrying ExceptionCategory.SystemData, ExceptionDetail.LoadData and the offending numbers.

The clearest gap is a step of zero. An element with Seed="5" and Step="0" loads today with seed 5 and step 0, is marked non-nullable and is handed back without complaint. That definition describes an identity that repeats 5 forever. Whoever finally tries to number rows with it, probably a database, meets the problem far from the XML that caused it. I want the same element to fail at load with a message ending in IdentityStep=0.

The second gap is how a bad attribute fails. The present code assigns the seed before it looks at the step. Take a type at seed 1 and step 1 that reads Seed="10" and Step="abc": the seed becomes 10, then Int32.Parse throws a FormatException, and the object is left with half of the new settings. The caller learns neither which attribute was wrong nor what it contained. The new reading order parses both values into locals, checks both, and only then stores them, so the seed remains 1 and the message names Step=abc.

The parse failure therefore changes type, and a caller would notice that. I considered letting the FormatException through, as the existing comment describes. But the file's other setting failures are reported as load errors with the value in the text, and someone catching those would miss this one. Code that specifically catches FormatException or OverflowException around the load would need to change; I think that is unlikely, but it still has to be checked.

A seed outside the type's range is the third case. With the default bounds, every Int32 that parses is inside the range, so the check never fires for an ordinary identity. It matters once Min or Max has been narrowed. With Min 100, a seed of 1 means the very first generated number is below the lower bound. The check uses the same inclusive reading as CheckDefault, where only a value less than Min or greater than Max fails, so a seed equal to either bound is accepted.

I put the checks in two small methods, one for the seed and one for the step, rather than in one that looks at the pair. If Max is narrowed after a seed was accepted, a combined check would make a perfectly good assignment to IdentityStep fail with a complaint about the seed. Separate checks keep each setter answerable only for the value it is given. The loader calls both, because there both values are new.

Another candidate is to fold this into CheckBoundary, which the header comment already names as a settings check. I decide against it. The base class probably decides when that method runs, possibly on each change of a bound, and then a caller who moves Min first and the seed second would be stopped halfway through a legitimate sequence. Checking when the seed or step itself is supplied avoids depending on that timing.

That does leave one order that stops working: assigning a seed beyond the current bounds and widening the bounds afterwards. On an identity type this now throws at the seed assignment. I accept it, because the type is inconsistent at that moment and setting the range first works. Plain integers are exempt, since both checks test isIdentity. The program builds plain ones with new IntType() and identities with new IntType(true), and the former keep accepting any seed or step they are given.

The fallback for a missing attribute stays at 1. The loader writes the literal twice today, while the comment above the default fields already states that seed and step both default to 1. I pass Seed_Def and Step_Def instead, so the value a missing attribute takes and the value that counts as unchanged cannot drift apart. An element with neither attribute still yields seed 1 and step 1, as it does now. I extend the comment on the defaults to mention this second role.

That leads to the reporting side. MaxChanged compares a working field with its default, but there is no equivalent for the identity pair next to it. A screen or exporter that wants to show only what was customised has to hard-code 1 for both. SeedChanged and StepChanged follow the same pattern: a freshly built identity reports false for both, and one loaded with Seed="5" and no Step reports true and false. They are plain public properties, not overrides, because the seed and step belong to this class.

The last piece is the size of the sequence. Rejecting zero does not catch a step that is legal but nearly useless. With seed 1 and step 2000000000 over the default range, the identity yields 1 and 2000000001 and then has nowhere to go. I do not want to refuse that, since a very small table may be intended, but a caller should be able to find out. IdentityCapacity divides the room between the seed and the bound it moves towards by the size of the step and adds one for the seed itself, giving 2 here.

The arithmetic has to be done in Int64. A descending identity with seed 1 and step -1 over the full range has 2147483650 values, which does not fit in an Int32, and the absolute value of Int32.MinValue does not fit either. The direction matters too: a positive step is measured against Max and a negative one against Min. The property returns 0 for a plain integer, and also when the bounds were narrowed past an already accepted seed. The division is safe because an identity can no longer hold a step of zero.

One compatibility point deserves care. The element name, the attribute names and the accepted number format do not change, so every stored definition with a usable seed and step loads with the same values. A stored definition with Step="0" does stop loading, and that is the intended difference. Any tool that writes a zero step as a placeholder would have to be corrected, though I doubt that one exists.

Tests should pin the refusals and the state after them: Step="0" and Step="abc" both raise the framework exception and leave the earlier seed and step in place, and assigning zero to IdentityStep does the same. They should confirm that missing attributes give 1 and 1 and that a negative step is accepted. For capacity, seed 1 with step 1 gives 2147483647 over the default range, step -1 gives 2147483650, step 2000000000 gives 2, and a plain integer gives 0. A seed exactly on a narrowed bound should pass, with its neighbour outside refused.

@@ -2,9 +2,10 @@
  * Integer data type with inclusive min and max bounds, a default value held as a string, and
  * optional identity settings (seed and step). The constructors copy the _Def fields into the
  * working fields. The *Changed properties compare the current settings with those same fields to
- * report which constraints differ from the defaults. specifyInitData reads XML setup and goes to
- * the identity reader when isIdentity is set. IsValid, CheckBoundary and CheckDefault test values
- * and settings against the range.
+ * report which constraints differ from the defaults, seed and step included. specifyInitData reads
+ * XML setup and goes to the identity reader when isIdentity is set. IsValid, CheckBoundary and
+ * CheckDefault test values and settings against the range, and the identity checks refuse a step
+ * of zero or a seed outside the range.
  */
 using System;
 using System.Xml;
@@ -19,7 +20,8 @@
         private bool isIdentity;
 
         /// <summary>
-        /// Defaults: the full Int32 range, with seed and step both 1.
+        /// Defaults: the full Int32 range, with seed and step both 1. The seed and step defaults
+        /// also stand in for attributes missing from an IdentityInt element.
         /// </summary>
         private Int32 Min_Def = Int32.MinValue;
         private Int32 Max_Def = Int32.MaxValue;
@@ -102,13 +104,30 @@
         public Int32 IdentitySeed
         {
             get { return this.seed; }
-            set { this.seed = value; }
+            set { CheckIdentitySeed(value); this.seed = value; }
         }
 
         public Int32 IdentityStep
         {
             get { return this.step; }
-            set { this.step = value; }
+            set { CheckIdentityStep(value); this.step = value; }
+        }
+
+        /// <summary>
+        /// How many values the identity yields before it leaves Min..Max; 0 for a plain integer.
+        /// Counted in Int64, since a sequence over the full range can exceed Int32.MaxValue.
+        /// </summary>
+        public Int64 IdentityCapacity
+        {
+            get
+            {
+                // Min or Max may have been narrowed after the seed was accepted.
+                if (!this.isIdentity || this.seed < this.Min || this.seed > this.Max)
+                    return 0;
+
+                Int64 room = (this.step > 0) ? (Int64)this.Max - this.seed : (Int64)this.seed - this.Min;
+                return room / Math.Abs((Int64)this.step) + 1;
+            }
         }
 
         #region Default Constraints properties
@@ -151,6 +170,22 @@
             get
             {
                 return this.max != Max_Def;
+            }
+        }
+
+        public bool SeedChanged
+        {
+            get
+            {
+                return this.seed != Seed_Def;
+            }
+        }
+
+        public bool StepChanged
+        {
+            get
+            {
+                return this.step != Step_Def;
             }
         }
 
@@ -211,18 +246,14 @@
                 reader.ReadToFollowing("IdentityInt");
 
 
-            // A missing Seed or Step falls back to 1, while a non-numeric one makes Int32.Parse
-            // throw to the caller.
-            String attr = reader.GetAttribute("Seed");
-            if (attr != null)
-                this.seed = Int32.Parse(attr);
-            else
-                this.seed = 1;
-            attr = reader.GetAttribute("Step");
-            if (attr != null)
-                this.step = Int32.Parse(attr);
-            else
-                this.step = 1;
+            // A missing Seed or Step falls back to its default. Both are read and checked before
+            // either is stored, so a refused element leaves the current settings as they were.
+            Int32 newSeed = ReadIdentityAttribute(reader, "Seed", Seed_Def);
+            Int32 newStep = ReadIdentityAttribute(reader, "Step", Step_Def);
+            CheckIdentitySeed(newSeed);
+            CheckIdentityStep(newStep);
+            this.seed = newSeed;
+            this.step = newStep;
             
             // An identity value is always non-nullable, whatever was set before.
             this.Nullable = false;
@@ -309,6 +340,44 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads one number from the current IdentityInt element. A missing attribute gives the
+        /// supplied default; text that is not an Int32 is reported with the attribute name.
+        /// </summary>
+        private Int32 ReadIdentityAttribute(XmlReader reader, string attrName, Int32 missingValue)
+        {
+            String attr = reader.GetAttribute(attrName);
+            if (attr == null)
+                return missingValue;
+
+            try
+            {
+                return Int32.Parse(attr);
+            }
+            catch
+            {
+                throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" (Int) Identity {0}={1}", attrName, attr));
+            }
+        }
+
+        private void CheckIdentitySeed(Int32 value)
+        {
+            // The seed is the first value handed out, so it must itself lie within the bounds.
+            if (this.isIdentity && (value < this.Min || value > this.Max))
+            {
+                throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" (Int) IdentitySeed={0} MIN={1} MAX={2}", value, this.Min, this.Max));
+            }
+        }
+
+        private void CheckIdentityStep(Int32 value)
+        {
+            // A negative step counts down and is fine; zero would repeat the seed forever.
+            if (this.isIdentity && value == 0)
+            {
+                throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" (Int) IdentityStep={0}", value));
+            }
+        }
         #endregion
 
 
